The month and lifetime card cells show how many days are left on an owned card, but the line always looks the same. A card with one day left is styled exactly like one with twenty, so nothing prompts the player to renew before the card lapses. Designers should be able to set, per cell, a day threshold at or below which the days-left line is marked as expiring soon. The marking is a warning colour on the label and, optionally, an extra object such as a reminder badge. Everything must return to normal once the line is hidden or the count goes back above the threshold. With no threshold set, cells behave as they do today.

Today Refresh handles the days-left line in one block guarded by `_leftTimeLabel != null`. It picks a card type, letting an owned special month card override the cell's own type. It looks up that card's activity, and only when the activity is in the Doing state does it read `GetCardLeftDays`. A negative count hides the label and its parent. A count of zero or more activates the parent, formats `CHARGE_LEFT_TIME` with the number and assigns the text if it changed. The only other styling in that branch is the gold or diamond badge sprite switch, and it depends on which special card is owned, not on how much time is left. So 1 and 25 days produce the same look apart from the digits.

The need comes from the cell's own purpose. It exists to sell and renew cards, and the moment a player most needs a nudge is just before expiry. The count is already computed in the Doing branch, so the cell has everything it needs to decide "expiring soon". It just never acts on it.

I want this to be an option set per cell in the inspector, like `GoldCardSprite` and `LiftCardBuyObj`, not a hard-coded rule. I'll add three public fields. `ExpireWarnDays` is the threshold and defaults to 0, which I treat as "off", so every cell that exists now behaves exactly as before. `ExpireWarnColor` is the label colour while warning and defaults to `Color.red`. `ExpireWarnObj` is an optional GameObject switched on while warning. A colour plus an optional object covers both the cheap case (tint the existing text) and the richer one (a prefab-side badge or animation) without inventing anything the UI layer doesn't already offer.

Restoring the label needs its original colour. I'll read `_leftTimeLabel.color` in ChargeInit, right after the two-path label lookup, and keep it in a private field. I'm guarding that capture with a flag so it happens only once. The dialog calls ChargeInit on its cells and may well do it again on a cell that is already warning. A second capture would then record the warning colour as the "normal" one, and the label could never be restored. If no label was found, nothing is captured and the helper leaves colour alone.

For the logic itself I considered adding colour writes to every branch of the days block. There are four exits in total: no data or no manager at the top of Refresh, a negative count, an activity missing or not Doing, and the inner `mWelfareMan == null` else. Scattering colour handling across all of them is exactly how stale state creeps in. The badge sprite code already shows this: its comment admits the sprites "keep whatever state they already had" in the other cases. I don't want the warning to inherit that weakness.

Instead I'll declare a local `warnDays = -1` just before the days block. I set it to `leftDays` only in the branch that actually shows the line, right where the parent container is activated. After the block I make one call to a private `UpdateExpireWarning(warnDays)`. Every path that hides the line, or never reaches the label at all, leaves `warnDays` at -1, and the helper treats that as "no warning" and restores the normal state. The early-return path for missing data also returns before reaching that point, so it gets its own `UpdateExpireWarning(-1)` right before its `return`.

The helper computes `warn = ExpireWarnDays > 0 && leftDays >= 0 && leftDays <= ExpireWarnDays`. The `leftDays >= 0` check is what lets -1 double as "hidden". It also matches the existing rule that only zero or more days are ever displayed, so a card showing "0 days" does warn when a threshold is set. If the label exists and its colour was captured, the helper picks either `ExpireWarnColor` or the saved colour and assigns it only when it differs. That follows the file's habit of not touching the label text when nothing changed. The object is toggled only when `activeSelf` differs from `warn`, in the same spirit as `showCard != IsShow()`.

Take an example with `ExpireWarnDays = 3`. An owned gold card in the Doing state with 2 days left currently shows the formatted `CHARGE_LEFT_TIME` text in the label's prefab colour. Afterwards the same text shows in `ExpireWarnColor`, and `ExpireWarnObj`, if assigned, becomes active. With 10 days left, or with the default threshold of 0, the helper picks the saved colour and hides the object, so nothing visible changes from today.

A second example covers the transition. A player sees 1 day left, so the line is warning, and then renews. If the activity then reports, say, 30 days, the next Refresh passes 30 and the helper puts back the original colour and hides the object. If the activity is instead no longer Doing, or reports a negative count, the existing code hides the line and leaves `warnDays` at -1, and the helper again clears the warning. Without the single post-block call the red tint would survive until some later refresh happened to pass through the showing branch.

There is one path that deliberately skips everything. A month-card cell that is not on offer returns early after `Show(false)`. That return sits before the days block, so the warning is not recalculated there. Since the entire cell is hidden, a stale tint or badge on it cannot be seen, and the next Refresh that shows the cell again reaches the days block and sets the state correctly. I'm leaving that return as it is, because its comment says a hidden month-card cell skips every remaining update.

The special-card override matters for meaning. When `GetSpecialMonthCardOwned` returns a card, the days line reports that card's remaining time, not the offered one's. The warning simply follows whatever count is displayed, so it always describes the number the player is reading. I'm not tying it to the badge sprite switch, because that switch only fires for gold or diamond special cards, and the warning should also work for the lifetime cell or a silver card if a designer sets a threshold there.

Public surface and callers stay compatible. The dialog calls `ChargeInit`, `Refresh`, `Release` and `GetActivity` and reads `_itemData`, and the test reads `_itemData.itemID`. None of those names or signatures change. The new fields are additive and default to "off". `Release` needs nothing new, since a colour and an active flag hold no asset. I'll also extend the file header comment so its list of what Refresh toggles includes the expiring-soon warning.

A test should pin down a few things. A threshold of 0 never changes the label colour or activates the object, whatever the count. With a threshold of 3, counts of 0 and 3 warn and 4 doesn't. A count that drops into range and then moves back out, or a line that gets hidden, restores the exact original colour. Calling ChargeInit twice while warning still restores the prefab colour, not the warning one. And the missing-data early return leaves the warning object inactive.

@@ -4,8 +4,8 @@
  * chargeIndex, resolves the welfare activity that item points to, starts an asynchronous texture
  * load and then calls Refresh. Refresh can run again whenever card ownership changes. It decides
  * whether a month-card entry is visible and toggles the bought and unbought objects, the days-left
- * line, the first-charge marker and the price. Release hands the texture back through the same
- * path and callback used to load it.
+ * line and its expiring-soon warning, the first-charge marker and the price. Release hands the
+ * texture back through the same path and callback used to load it.
  */
 using UnityEngine;
 
@@ -32,12 +32,31 @@
     public UISprite DiamondCardSprite = null;
 
     public UILabel PriceLabel;
+
+    /// <summary>
+    /// Number of days left at or below which the days-left line is marked as expiring soon.
+    /// Zero or less turns the warning off, so the line keeps its normal look.
+    /// </summary>
+    public int ExpireWarnDays = 0;
+
+    /// <summary>
+    /// Colour given to the days-left label while the card is expiring soon. The label's own
+    /// colour is restored once the warning ends.
+    /// </summary>
+    public Color ExpireWarnColor = Color.red;
+
+    /// <summary>
+    /// Optional object that is active only while the card is expiring soon.
+    /// </summary>
+    public GameObject ExpireWarnObj = null;
 
     private Transform _firstChargeBonus;
     private UILabel _leftTimeLabel;
     private UIDataActivityAwardTempl mActivityTempl;
     private UEWelfareMan mWelfareMan = null;
     private UEWelfareActivity mActivity = null;
+    private Color _leftTimeNormalColor = Color.white;
+    private bool _leftTimeColorSaved = false;
 
     public void ChargeInit()
     {
@@ -48,6 +67,13 @@
         if (_leftTimeLabel == null)
         {
             _leftTimeLabel = UEMonoTools.GetComponentInChildrenByName<UILabel>(gameObject, "panelnode/TimeLeft/Days", false, false);
+        }
+        // The label's own colour is remembered once, so a repeated ChargeInit while the expiry
+        // warning is showing does not mistake the warning colour for the normal one.
+        if (_leftTimeLabel != null && !_leftTimeColorSaved)
+        {
+            _leftTimeNormalColor = _leftTimeLabel.color;
+            _leftTimeColorSaved = true;
         }
         _firstChargeBonus = UEMonoTools.GetComponentInChildrenByName<Transform>(gameObject, "FirstChargeDouble", false, false);
 
@@ -105,6 +131,7 @@
             {
                 PriceLabel.text = string.Empty;
             }
+            UpdateExpireWarning(-1);
 
             return;
         }
@@ -199,6 +226,8 @@
             }
         }
 
+        // Stays -1 unless the days line is actually shown, which clears any expiry warning.
+        int warnDays = -1;
         if (_leftTimeLabel != null)
         {
             if (mWelfareMan != null)
@@ -226,6 +255,7 @@
                     else
                     {
                         _leftTimeLabel.transform.parent.gameObject.SetActive(true);
+                        warnDays = leftDays;
                         string day = string.Format(UEGlobal.GetString("CHARGE_LEFT_TIME"), leftDays.ToString());
                         // The text is assigned only when it differs, so repeated refreshes with
                         // the same count leave the label untouched.
@@ -272,6 +302,8 @@
             }
         }
 
+        UpdateExpireWarning(warnDays);
+
         if (_firstChargeBonus != null)
         {
             if (mWelfareMan != null)
@@ -302,6 +334,25 @@
         }
     }
 
+    private void UpdateExpireWarning(int leftDays)
+    {
+        // A negative count means the days line is hidden, so the warning is cleared. Otherwise
+        // the warning shows while the count is within ExpireWarnDays.
+        bool warn = ExpireWarnDays > 0 && leftDays >= 0 && leftDays <= ExpireWarnDays;
+        if (_leftTimeLabel != null && _leftTimeColorSaved)
+        {
+            Color wanted = warn ? ExpireWarnColor : _leftTimeNormalColor;
+            if (_leftTimeLabel.color != wanted)
+            {
+                _leftTimeLabel.color = wanted;
+            }
+        }
+        if (ExpireWarnObj != null && ExpireWarnObj.activeSelf != warn)
+        {
+            ExpireWarnObj.SetActive(warn);
+        }
+    }
+
     public void Release()
     {
         // Mirrors the load in ChargeInit: the texture reference is dropped before the asset is
